Once a seat has published an ack, the ledger never lets it fall back. That is right while one occupant holds the seat. It is wrong when the seat is handed to a new client, or when a client reconnects with a fresh input sequence. The ledger keeps republishing the old pair until the new sink overtakes it, and it warns only once for the ledger's lifetime. The host cannot tell that a seat is stuck, and it cannot deliberately start the seat over.

The ledger should:
- report how long a human seat has been held back,
- let the host free a seat or re-anchor it on a new valid pair,
- expose a per-seat counter so downstream code can tell a deliberate restart from a regression.

Today a human seat publishes what its sink reports. When a previous ack exists and it lies after the sink's ack in wrap-aware order, `TryPublish` logs a one-time warning and republishes the last pair. The bot path advances through the persona clock, or by one tick without a clock. The no-sink path republishes unchanged. None of these paths can ever lower the stored ack, and that is the intended invariant while a seat keeps one input stream.

The gap shows when the stream itself restarts. Suppose seat 0 has published acked 500 and motor-applied 498, and then a new client takes the seat with a sink that starts at 3 and 2. `lastAcked` is 500, and `IsTickAfter(500, 3)` computes `(int)497`, which is positive. So the ledger warns, sets the outs to 500 and 498, and commits them again.

The next publishes at 4, 5, 6 and so on all take the same branch without a warning. The flag is only ever set, as the existing comment admits. The seat stays frozen until the new sink climbs past 500. A later genuine regression on that seat is never reported, even after `ObserveHumanRestored`.

There is also no signal a caller can poll. `HasObservedAckRegression` says a regression happened once, but not whether it is still happening. So a host cannot decide that the seat needs resetting.

I want three things, all inside the ledger's own job.

The first is a count of consecutive pinned publishes per seat. In the sink branch, every publish that is held back increments it. Every publish where the sink is level with or ahead of the stored ack resets it to 0. I saturate the count at `uint.MaxValue` rather than let it wrap back to 0, which would read as healthy.

The reset happens whether or not `Commit` then accepts the pair. A sink reporting a motor tick after its ack is a different fault, and `Commit` already refuses it. The sink is not behind in that case, so the streak is over.

A bot takeover and a human restoration both end a human streak, so `ObserveBotControlled` and `ObserveHumanRestored` zero the count too. The bot and no-sink paths of `TryPublish` leave it alone. Neither of them compares a sink against the published ack.

The second is an explicit way to start a seat over. `ReleaseSeat` empties the seat for a new occupant. It clears the bot flag and the persona clock, as `ObserveHumanRestored` does, and puts the published pair back to 0/0. With `lastAcked` at 0, the regression check in `TryPublish` is skipped, so whatever the next sink reports is accepted.

`TryRebaseSeat` handles a reconnecting human whose sink resumes at a known nonzero pair. It adopts that pair directly. It does not route it through the monotonic check.

It refuses in three cases and returns false, leaving everything untouched:
- The seat is bot-controlled. A bot's ack is owned by its clock or by `TryPublishConnectedBot`, and a sink baseline would fight them.
- The ack is 0. Zero means nothing was published, and `ReleaseSeat` is the way back to that state.
- The motor tick lies after the ack, the same rule `Commit` enforces.

The third is a per-seat epoch. It starts at 0 and advances on every release or successful rebase. A consumer that stamps acks with the epoch can then tell a deliberate drop from a bug. Both operations share one private helper that writes the pair, clears the warning flag, zeroes the pinned count and bumps the epoch. That keeps the two entry points from drifting apart.

Clearing the warning flag there is what makes "warn once" mean once per epoch instead of once per ledger. I also rewrite the comment in `TryPublish` that claims the flag lasts the ledger's lifetime, and I document `HasObservedAckRegression` accordingly.

I considered letting the ledger accept a regression on its own after a run of pinned publishes. The counter almost invites that. I reject it for two reasons. It would change what `TryPublish` returns for inputs callers pass today: a seat pinned at 10 after a lower sink report must still read 10. It would also hide a policy decision, namely how many pinned publishes count as a restart, inside a type whose whole promise is that acks do not go back. Keeping the decision with the host, through the counter and `TryRebaseSeat`, leaves existing behaviour byte-for-byte the same.

I also considered resetting on `ObserveHumanRestored`. That method marks a bot handing a seat back, probably to the same occupant whose stream continues. Dropping the pair there would turn a normal handback into an accepted regression. So it only gains the pinned-count reset.

With the new lines, the earlier example plays out differently. After three pinned publishes at sink 3/2, 4/3 and 5/4, `ConsecutivePinnedPublishes(0)` reads 3 and `HasObservedAckRegression(0)` is true. The host calls `TryRebaseSeat(0, 5u, 4u)`, which returns true.

The published pair is then 5/4, `SeatEpoch(0)` is 1, the pinned count is 0, and the warning flag is false. A following `TryPublish(0, true, 6u, 5u, ...)` commits 6/5. If that sink later jumps back to 2, the warning is logged again, because it is a new epoch.

Wrap-around needs no special handling. `TryRebaseSeat(0, 1u, uint.MaxValue)` is accepted, because `IsTickAfter(0xFFFFFFFF, 1)` computes `(int)0xFFFFFFFE`, which is -2. So the motor tick counts as before the ack. `TryRebaseSeat(0, 5u, 6u)` is refused.

A released seat behaves as at construction, except that its epoch is nonzero. `TryResolveBotEventAnchor` returns false, because the bot flag is cleared and the anchor is 0. `AdvanceBotActionAnchor` does nothing, because it returns early without a bot flag and clock.

Nothing that callers rely on changes. Every existing method keeps its signature, return values and exceptions. The warning text is untouched. The new methods validate the seat index through `RequireSeat` like the rest, so out-of-range seats still throw `ArgumentOutOfRangeException`.

Tests should pin down these behaviours:
- The pinned count increments on held-back publishes and returns to 0 on a caught-up publish.
- Rebase refuses a bot seat, a zero ack and a motor-after-ack pair, leaving the epoch unchanged.
- A successful rebase re-arms the regression warning.
- After `ReleaseSeat`, a sink starting at 1 publishes 1 at once.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Registre des accuses d'entree publies par siege : un siege humain publie ce que son
     /// puits rapporte sans jamais reculer ; un siege tenu par un bot avance par son horloge
-    /// de persona, ou d'un tick a defaut.
+    /// de persona, ou d'un tick a defaut. Un siege peut aussi etre libere ou rebase sur un
+    /// nouveau couple : il entre alors dans une nouvelle epoque, ou la monotonie repart de ce
+    /// couple et l'avertissement de regression peut de nouveau sortir.
     /// </summary>
     public sealed class OnlineSeatAckPublicationLedger
     {
@@ -15,6 +17,8 @@
         private readonly bool[] botControlledSeats;
         private readonly bool[] ackRegressionWarnedSeats;
         private readonly PersonaInputClock[] personaInputClocks;
+        private readonly uint[] seatEpochs;
+        private readonly uint[] pinnedPublishCounts;
         private uint observedServerTick;
 
         public OnlineSeatAckPublicationLedger(int seatCount)
@@ -26,6 +30,8 @@
             botControlledSeats = new bool[seatCount];
             ackRegressionWarnedSeats = new bool[seatCount];
             personaInputClocks = new PersonaInputClock[seatCount];
+            seatEpochs = new uint[seatCount];
+            pinnedPublishCounts = new uint[seatCount];
         }
 
         public int SeatCount { get { return publishedAckedInputTicks.Length; } }
@@ -59,6 +65,26 @@
         {
             RequireSeat(seat);
             return publishedMotorAppliedInputTicks[seat];
+        }
+
+        /// <summary>
+        /// Epoque du siege : commence a 0 et avance a chaque liberation ou rebasage reussi, pour
+        /// que l'aval distingue un redemarrage voulu d'une regression.
+        /// </summary>
+        public uint SeatEpoch(int seat)
+        {
+            RequireSeat(seat);
+            return seatEpochs[seat];
+        }
+
+        /// <summary>
+        /// Nombre de publications consecutives ou le puits d'un siege humain etait en retard sur
+        /// l'accuse publie, et ou le dernier couple a donc ete republie. Sature a uint.MaxValue.
+        /// </summary>
+        public uint ConsecutivePinnedPublishes(int seat)
+        {
+            RequireSeat(seat);
+            return pinnedPublishCounts[seat];
         }
 
         public bool TryPublish(int seat, bool sinkPresent, uint sinkAckedInputTick, uint sinkMotorAppliedInputTick,
@@ -84,11 +110,18 @@
                 // Un accuse ne recule jamais : on republie le dernier couple valide.
                 if (lastAcked != 0u && IsTickAfter(lastAcked, ackedInputTick))
                 {
-                    // The warning flag is only ever set, so each seat warns once for the ledger's
-                    // lifetime, even after a human is restored.
+                    // The warning flag is only cleared when the seat starts a new epoch, so each
+                    // seat warns once per epoch, even after a human is restored.
                     WarnAckRegressionOnce(seat, lastAcked, ackedInputTick);
                     ackedInputTick = lastAcked;
                     motorAppliedInputTick = lastApplied;
+                    // Saturate rather than wrap back to 0, which would read as a healthy seat.
+                    if (pinnedPublishCounts[seat] != uint.MaxValue) pinnedPublishCounts[seat]++;
+                }
+                else
+                {
+                    // The sink is level with or ahead of the published ack: the streak is over.
+                    pinnedPublishCounts[seat] = 0u;
                 }
             }
             else
@@ -119,6 +152,8 @@
         {
             RequireSeat(seat);
             botControlledSeats[seat] = true;
+            // A bot takeover ends any streak of pinned human publishes.
+            pinnedPublishCounts[seat] = 0u;
         }
 
         public bool IsBotControlled(int seat)
@@ -134,6 +169,38 @@
             // Dropping the clock means a later bot takeover without a new clock falls back to +1
             // per publish.
             personaInputClocks[seat] = null;
+            // The restored human starts a fresh streak; the published pair is kept.
+            pinnedPublishCounts[seat] = 0u;
+        }
+
+        /// <summary>
+        /// Libere le siege pour un nouvel occupant : le couple publie repart de 0, le siege
+        /// redevient humain sans horloge de persona, et une nouvelle epoque commence.
+        /// </summary>
+        public void ReleaseSeat(int seat)
+        {
+            RequireSeat(seat);
+            botControlledSeats[seat] = false;
+            personaInputClocks[seat] = null;
+            StartNewEpoch(seat, 0u, 0u);
+        }
+
+        /// <summary>
+        /// Rebase un siege humain sur un couple valide, meme anterieur au couple publie, et
+        /// commence une nouvelle epoque. Refuse un siege tenu par un bot, un accuse nul, ou un
+        /// tick moteur posterieur a l'accuse ; dans ces cas rien ne change.
+        /// </summary>
+        public bool TryRebaseSeat(int seat, uint ackedInputTick, uint motorAppliedInputTick)
+        {
+            RequireSeat(seat);
+            // A bot seat follows its clock or its ignored commands, never a sink baseline.
+            if (botControlledSeats[seat]) return false;
+            // Zero means nothing published; ReleaseSeat is the way back to that state.
+            if (ackedInputTick == 0u) return false;
+            // Le moteur ne peut avoir applique une entree pas encore accusee.
+            if (IsTickAfter(motorAppliedInputTick, ackedInputTick)) return false;
+            StartNewEpoch(seat, ackedInputTick, motorAppliedInputTick);
+            return true;
         }
 
         public void AdvanceBotActionAnchor(int seat, uint serverTick)
@@ -155,6 +222,10 @@
             return botControlledSeats[seat] && anchor != 0u;
         }
 
+        /// <summary>
+        /// Vrai si le siege a vu une regression de son puits depuis le debut de son epoque
+        /// courante.
+        /// </summary>
         public bool HasObservedAckRegression(int seat)
         {
             RequireSeat(seat);
@@ -172,6 +243,15 @@
             publishedAckedInputTicks[seat] = ackedInputTick;
             publishedMotorAppliedInputTicks[seat] = motorAppliedInputTick;
             return true;
+        }
+
+        private void StartNewEpoch(int seat, uint ackedInputTick, uint motorAppliedInputTick)
+        {
+            publishedAckedInputTicks[seat] = ackedInputTick;
+            publishedMotorAppliedInputTicks[seat] = motorAppliedInputTick;
+            ackRegressionWarnedSeats[seat] = false;
+            pinnedPublishCounts[seat] = 0u;
+            seatEpochs[seat]++;
         }
 
         private void WarnAckRegressionOnce(int seat, uint published, uint fromSink)
